A RewardShowingManager that has been destroyed, for example by a scene reload, keeps reacting to purchase, shop, perk, healing and gift events alongside its replacement. A destroyed manager should no longer respond to any of them, so that each reward is handled only once.

Start attaches seven handlers: to IAPManager, ShopData (twice), the perk manager's OnCharged, GamePlayManager, GiftManager and DailyGiftManager. Nothing there takes them off again. Six of the events are reached through the type name, so they are static and keep their delegates after the component is destroyed. OnCharged belongs to the instance that PerkManager.Instance returns, and it holds the handler for as long as that object lives.

Take OnShopVideoClaimed with a gemAmount of 5. With the first manager the handler runs once. If that manager is destroyed and a second one runs Start, the event holds two delegates, so the same claim calls the handler twice with 5, once on the dead component. A third manager makes it three. The reward is then probably announced that many times, since GUIManager and MUIManager both listen to OnRewardShowCallBack. Once the handlers are released in OnDestroy, the second manager is the only subscriber and the claim of 5 is handled once.

I release in OnDestroy because it mirrors Start: subscription happens once per component, so removal should too. Using OnDisable would leave a manager that is disabled and enabled again without handlers, as Start does not run a second time. For perks I keep the manager that Start subscribed to, because PerkManager.Instance may be empty or point to another object by the time of teardown, and removing from the wrong instance would leave the real subscription behind.

If the component is destroyed before Start has run, the kept reference is null and the perk step is skipped, while removing a handler that was never added to a static event does nothing. The same check also skips a perk manager that Unity has already destroyed, which should no longer be charging perks. A test should create a manager, let Start run, destroy it, create another, raise one shop event and expect a single callback with the right amount; a second case should do the same for a charged perk while the perk manager survives.

@@ -8,6 +8,7 @@
 
 public class RewardShowingManager : MonoBehaviour {
     private static RewardShowingManager mInstance;
+    private PerkManager mPerkManager;
 
     public Sprite CoinImage;
     public Sprite GemImage;
@@ -30,11 +31,27 @@
     void Start() {
         IAPManager.OnInAppPurcheseBuy               += OnInAppPurcheseBuy;
         ShopData.OnShopItemPurchesed                += OnShopItemPurchesed;
-        PerkManager.Instance.OnCharged              += OnPerkCharged;
+        mPerkManager = PerkManager.Instance;
+        mPerkManager.OnCharged                      += OnPerkCharged;
         GamePlayManager.OnBaseHealed                += OnBaseHealed;
         GiftManager.OnGiftClaimed                   += OnGiftClaimed;
         ShopData.OnShopVideoClaimed                 += OnShopVideoClaimed;
         DailyGiftManager.OnDailyGiftClaimed         += OnDailyClaimed;
+    }
+
+    /// <summary>
+    /// Static events outlive this component, so every handler added in Start is removed here. The
+    /// perk handler is taken off the same PerkManager that Start subscribed to.
+    /// </summary>
+    private void OnDestroy() {
+        IAPManager.OnInAppPurcheseBuy               -= OnInAppPurcheseBuy;
+        ShopData.OnShopItemPurchesed                -= OnShopItemPurchesed;
+        if (mPerkManager != null)
+            mPerkManager.OnCharged                  -= OnPerkCharged;
+        GamePlayManager.OnBaseHealed                -= OnBaseHealed;
+        GiftManager.OnGiftClaimed                   -= OnGiftClaimed;
+        ShopData.OnShopVideoClaimed                 -= OnShopVideoClaimed;
+        DailyGiftManager.OnDailyGiftClaimed         -= OnDailyClaimed;
     }
 
     private void OnShopVideoClaimed(int gemAmount) {
